A Bluetooth device search locks out the rest of the API for its whole run. BTSearchKnownDevices holds the shared DataStateMutex across the native inquiry and a one-second pause per device. Meanwhile Commit, the staging calls, the registry reads and GetBTDictionary on other threads all stall. A settings screen that refreshes the phone list freezes its Apply button for seconds. Searches should hold the shared lock only while they store a found device. Callers also need a way to start a search in the background, check whether one is running, wait for it, and read its result.

Today BTSearchKnownDevices takes MAIN.DataStateMutex and then calls BTSearchKnownDevicesInternal while still holding it. Only after the whole walk of the native device list does it release the mutex. Inside that walk sit BluetoothFindFirstDevice with fIssueInquiry set, each BluetoothFindNextDevice call, and a Thread.Sleep(1000) after every device. The comment above the sleep already says so plainly: other callers of DataStateMutex block for about a second for each device found. The file's header states that every static field in these classes is guarded by this one mutex. So the blocked callers are not only GetBTDictionary. They also include Commit, Commit_Parameters, Precommit_Set_Parameters and the Committed_Get registry readers.

An example makes the cost concrete. The inquiry timeout is cTimeoutMultiplier times 1.28 seconds, and the multiplier is 1. Say the search returns three paired devices. The mutex is then held for the inquiry plus three one-second pauses, roughly 4.3 seconds. A Commit issued on another thread during that window waits out all of it before it can even check PreCommit_SPSEnable. With the new lines, the same three devices cause three brief holds, each just long enough for one ContainsKey, Remove and Add on the dictionary. A Commit slots in between them almost at once.

The shared state a search actually touches is small: the MAC-keyed dictionary, and nothing else. The native calls work on a local BLUETOOTH_DEVICE_INFO and a local find handle. The BluetoothDevice wrapper is built from a copy of the struct before the lock is needed. So the lock only has to cover the step where one device goes into _MacStrToBTDeviceDictionary. I move that replace-or-insert logic into a small private helper, BTStoreFoundDevice. It takes the mutex, removes an existing entry or notes that the MAC is new, adds the fresh BluetoothDevice, releases the mutex, and reports whether the MAC was new. The loop in BTSearchKnownDevicesInternal calls it and sets found when it returns true. The devDict local that pointed at the shared dictionary goes away, because the loop no longer touches the dictionary directly.

I also considered collecting all devices into a local list and merging once at the end. That gives one lock hold per search instead of one per device. However, it gives up two things that storing per device lets callers see. First, devices show up in GetBTDictionary as the search finds them. Second, if a native call throws midway, the devices stored before the throw stay in the dictionary. A single merge at the end would lose both. Storing per device keeps both properties and still frees the lock during the slow parts, so I take that route.

The meaning of found stays the same: true when at least one MAC was added that was not in the dictionary before. Two searches may now run side by side. If both see the same new phone, whichever stores it first gets true and the other sees the key already present. Since each store is atomic under the mutex, neither can corrupt the dictionary, and found stays accurate per search. If one search returns the same MAC twice, the first store reports it as new and the second replaces it. That matches what the present loop does.

I do not add a second lock to serialise native searches. A dedicated search lock taken before DataStateMutex would create a lock-order hazard. A caller that already holds DataStateMutex and then starts a search would wait on the search lock, while another thread holding the search lock waits on DataStateMutex to store a device. Concurrent native searches are probably tolerated by the find API, since each gets its own handle. The background entry point limits itself to one thread anyway.

Re-entrancy stays as the header describes. If a caller already holds DataStateMutex when it calls BTSearchKnownDevices, the per-device WaitOne calls succeed at once on the owning thread. The search then effectively runs under the lock, as today. Each WaitOne I add is matched by exactly one ReleaseMutex, so that caller's own count is unchanged afterwards.

The second half of the need is not blocking the calling thread at all. A UI that wants a fresh phone list should not have to spin up its own thread around BTSearchKnownDevices. I add BTStartBackgroundSearch, which starts BTSearchKnownDevices on a background thread and returns true. It returns false, starting nothing, if the previous background thread is still alive. The thread is marked IsBackground so it never keeps the process alive. The thread reference is stored only after Start succeeds, because joining an unstarted thread throws. A failure to start is logged through DEBUG.LogException, as BTSearchKnownDevices already does for its own exceptions, and reported as false with the mutex released.

The worker only calls BTSearchKnownDevices and then, under the mutex, records the returned bool for BTLastBackgroundSearchFound. BTSearchKnownDevices already catches and logs every exception from the native search. So nothing can escape the worker and bring the process down as an unhandled thread exception. The recorded result is reset to false under the same hold that starts the thread. The worker's write needs that same mutex, so it always lands after the reset. Once IsAlive turns false, the result is the one for that run.

Callers also want to know whether a search is running and to wait for it. A counter of running searches, raised and lowered under the mutex around the body of BTSearchKnownDevices, feeds BTIsSearchInProgress. It counts direct and background searches alike. The counter is lowered after the try/catch, so a search that throws still brings it back down. BTWaitForBackgroundSearch reads the thread reference under the mutex, releases it, and only then joins with the given timeout. Joining while holding the lock would deadlock, because the worker needs the lock to store devices. If no background search was ever started, it returns true at once.

One edge case matters for BTWaitForBackgroundSearch. If a caller already holds DataStateMutex when it calls it, the release inside only drops one level of the re-entrant count. The worker then cannot store its next device, and the join runs to its timeout. With Timeout.Infinite it never returns. I state in its summary that the join happens outside the lock, which implies it must not be called while holding it. The code in this file never does that.

Comments that the new behaviour makes false have to change with it. The sleep comment claims other callers block for a second per device. The BTSearchKnownDevices summary speaks of the mutex being released after the native search. The GetBTDictionary summary should now say it returns promptly during a search with the devices stored so far. The file header, the class summary and the comment on DataStateMutex in MAIN should say the native search runs outside the lock and only its results are stored under it.

Nothing else changes for existing callers. BTSearchKnownDevices keeps its signature and still returns false when nothing new is found or when the search throws. GetBTDictionary still returns a copy. The dictionary still persists across searches and is never cleared, so a MAC stored earlier is still found by ContainsKey afterwards. CONFIG is untouched, and no message text, registry key or pipe command differs.

A test should pin down four things. First, GetBTDictionary called from another thread during a search returns well before the search ends. Second, two stores of the same MAC report new only once. Third, BTStartBackgroundSearch returns true and then false while its thread is alive. Fourth, BTLastBackgroundSearchFound matches what BTSearchKnownDevices would have returned, and BTIsSearchInProgress drops back to false once BTWaitForBackgroundSearch returns true.

@@ -7,6 +7,9 @@
  * that callers read as a copy. All static state in these classes is guarded by the single
  * MAIN.DataStateMutex. Because a Mutex may be re-acquired by the thread that owns it, methods that
  * already hold it can call each other, provided every WaitOne is matched by one ReleaseMutex.
+ * The native Bluetooth search itself runs without holding the mutex; each device it finds is
+ * stored under a short hold, so a search, in the foreground or on a background thread, does not
+ * stall configuration calls or dictionary reads.
  */
 using System;
 using System.IO.Pipes;
@@ -27,6 +30,7 @@
     {
         // DataStateMutex is used to control access to all static class data belonging to various classes throughout the ProximityLockApi.
         // This includes data variables associated with irprops.cpl Bluetooth library calls.
+        // It is not held across the native search calls themselves, only while their results are stored.
         //
         internal const string    DbgHdr                              = "[PL]";  // used to identify messages output by this module
         internal static Mutex DataStateMutex                         = new Mutex();
@@ -511,7 +515,8 @@
 
     /// <summary>
     /// Windows Bluetooth interop: native struct layouts, device enumeration into a shared MAC-keyed
-    /// dictionary, and helpers that join or split a "[MAC] name" display caption.
+    /// dictionary (directly or on a background thread), and helpers that join or split a
+    /// "[MAC] name" display caption.
     /// </summary>
     public class BLUETOOTH
     {
@@ -685,8 +690,28 @@
         private static Dictionary<String, BLUETOOTH.BluetoothDevice> _MacStrToBTDeviceDictionary = new Dictionary<String, BLUETOOTH.BluetoothDevice>();
 
         /// <summary>
+        /// Number of searches currently walking the native device list, whether started directly
+        /// or on the background thread; guarded by DataStateMutex like the dictionary.
+        /// </summary>
+        private static int _SearchesRunning = 0;
+
+        /// <summary>
+        /// The thread started by BTStartBackgroundSearch, kept so that only one background search
+        /// runs at a time and so callers can wait for it; null until the first one is started.
+        /// </summary>
+        private static Thread _BackgroundSearchThread = null;
+
+        /// <summary>
+        /// Result of the last finished background search, with the same meaning as the return
+        /// value of BTSearchKnownDevices; cleared when a new background search starts.
+        /// </summary>
+        private static bool _LastBackgroundSearchFound = false;
+
+        /// <summary>
         /// Returns a new dictionary copied under the lock, so callers can enumerate it while
-        /// another search runs; the BluetoothDevice values are the same shared instances.
+        /// another search runs; the BluetoothDevice values are the same shared instances. The
+        /// lock is not held across a search, so during one this returns at once with the
+        /// devices stored so far.
         /// </summary>
         public static
         Dictionary<String, BLUETOOTH.BluetoothDevice> GetBTDictionary()
@@ -699,14 +724,17 @@
         }
         
         /// <summary>
-        /// Any exception from the native search is logged and reported as false, and the mutex is
-        /// still released.
+        /// Any exception from the native search is logged and reported as false. DataStateMutex
+        /// is taken only for short holds around the running-search count and each stored device,
+        /// so other callers are not blocked while the search waits on the radio.
         /// </summary>
         public static
         bool BTSearchKnownDevices()        
         {
             bool found = false;
-            MAIN.    DataStateMutex.WaitOne();   
+            MAIN.    DataStateMutex.WaitOne();
+            _SearchesRunning++;
+            MAIN.    DataStateMutex.ReleaseMutex();
             
             try
             {
@@ -716,6 +744,9 @@
             {
                 DEBUG.    LogException("BTSearchKnownDevices:[EXCEPTION]", exc);
             }
+
+            MAIN.    DataStateMutex.WaitOne();
+            _SearchesRunning--;
             MAIN.    DataStateMutex.ReleaseMutex();
             return found;
         }
@@ -724,11 +755,11 @@
         /// <summary>
         /// Asks for authenticated and connected devices with an inquiry. True means at least one
         /// MAC was added that was not already in the dictionary, while devices seen before only
-        /// have their info refreshed.
+        /// have their info refreshed. Runs without DataStateMutex unless the caller holds it;
+        /// each device is stored on its own short hold.
         /// </summary>
         private static bool BTSearchKnownDevicesInternal()        
         {          
-            Dictionary<String, BLUETOOTH.BluetoothDevice> devDict = _MacStrToBTDeviceDictionary;
             bool found = false;
             BLUETOOTH_DEVICE_SEARCH_PARAMS  btSearchParams  = new BLUETOOTH_DEVICE_SEARCH_PARAMS();
             btSearchParams.Initialize();
@@ -760,20 +791,15 @@
 
                 DEBUG.    DEBUG_OUT(101, MAIN.DbgHdr + " Found BT Device: MAC = " + mac_Address + "\n");
 
-                // Removing and then adding replaces the stored info; only a MAC not yet in the
-                // dictionary sets found.
-                if(devDict.ContainsKey(mac_Address))              
-                {
-                   devDict.Remove(mac_Address);
-                }  
-                else
+                // Only a MAC not yet in the dictionary sets found; the store takes the shared
+                // lock just for this one device.
+                if(BTStoreFoundDevice(mac_Address, knownBTDevice))
                 {
                    found=true;
                 }
-                devDict.Add(mac_Address,  knownBTDevice);               
  
-                // Waits one second per device while the shared lock is held, so other callers of
-                // DataStateMutex block for about a second for each device found.
+                // Waits one second per device; the shared lock is not held here, so other
+                // callers of DataStateMutex are not blocked while the search runs.
                 Thread.Sleep(1000);
               
                 // A fresh, size-initialized struct for each call, so the previous device's data,
@@ -798,6 +824,114 @@
         }
 
         /// <summary>
+        /// Stores one found device under the shared lock. Removing and then adding replaces the
+        /// stored info; true means the MAC was not in the dictionary before.
+        /// </summary>
+        private static bool BTStoreFoundDevice(String mac_Address, BluetoothDevice knownBTDevice)
+        {
+            bool isNew = false;
+            MAIN.    DataStateMutex.WaitOne();
+            if(_MacStrToBTDeviceDictionary.ContainsKey(mac_Address))
+            {
+               _MacStrToBTDeviceDictionary.Remove(mac_Address);
+            }
+            else
+            {
+               isNew = true;
+            }
+            _MacStrToBTDeviceDictionary.Add(mac_Address, knownBTDevice);
+            MAIN.    DataStateMutex.ReleaseMutex();
+            return isNew;
+        }
+
+        /// <summary>
+        /// Starts BTSearchKnownDevices on a background thread and returns at once. Returns false,
+        /// without starting anything, if an earlier background search is still running or the
+        /// thread cannot be started; devices appear in GetBTDictionary as they are found.
+        /// </summary>
+        public static
+        bool BTStartBackgroundSearch()
+        {
+            bool started = false;
+            MAIN.    DataStateMutex.WaitOne();
+            try
+            {
+                if(_BackgroundSearchThread == null || !_BackgroundSearchThread.IsAlive)
+                {
+                    Thread searchThread = new Thread(BTBackgroundSearchWorker);
+                    searchThread.IsBackground = true;
+                    searchThread.Name = "BTSearchKnownDevices";
+                    _LastBackgroundSearchFound = false;
+                    searchThread.Start();
+                    _BackgroundSearchThread = searchThread;
+                    started = true;
+                }
+            }
+            catch(Exception exc)
+            {
+                DEBUG.    LogException("BTStartBackgroundSearch:[EXCEPTION]", exc);
+            }
+            MAIN.    DataStateMutex.ReleaseMutex();
+            return started;
+        }
+
+        /// <summary>
+        /// Body of the background thread; BTSearchKnownDevices already logs and swallows search
+        /// exceptions, so nothing escapes the thread.
+        /// </summary>
+        private static void BTBackgroundSearchWorker()
+        {
+            bool found = BTSearchKnownDevices();
+            MAIN.    DataStateMutex.WaitOne();
+            _LastBackgroundSearchFound = found;
+            MAIN.    DataStateMutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Waits up to millisecondsTimeout (Timeout.Infinite waits without limit) for the current
+        /// background search to finish. Returns true if none was started or it finished in time.
+        /// The thread is joined outside the lock, because the search needs the lock to store
+        /// what it finds.
+        /// </summary>
+        public static
+        bool BTWaitForBackgroundSearch(int millisecondsTimeout)
+        {
+            MAIN.    DataStateMutex.WaitOne();
+            Thread searchThread = _BackgroundSearchThread;
+            MAIN.    DataStateMutex.ReleaseMutex();
+            if(searchThread == null)
+            {
+                return true;
+            }
+            return searchThread.Join(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// True while any search, direct or background, is walking the native device list.
+        /// </summary>
+        public static
+        bool BTIsSearchInProgress()
+        {
+            MAIN.    DataStateMutex.WaitOne();
+            bool running = _SearchesRunning > 0;
+            MAIN.    DataStateMutex.ReleaseMutex();
+            return running;
+        }
+
+        /// <summary>
+        /// Result of the last finished background search: true if it added a MAC that was not
+        /// in the dictionary before. False while one is running or before any has run.
+        /// </summary>
+        public static
+        bool BTLastBackgroundSearchFound()
+        {
+            MAIN.    DataStateMutex.WaitOne();
+            bool found = _LastBackgroundSearchFound;
+            MAIN.    DataStateMutex.ReleaseMutex();
+            return found;
+        }
+
+        /// <summary>
         /// The caption's format is what ParseNameAndMacStrFromBTDeviceCaption expects to read back.
         /// </summary>
         public static
